Today the server reset that the online and loading tests call can only put the fixed lookups in. Its comment says it also puts in "the given statements", but it takes no arguments, so a test cannot seed extra rows, such as orders or customers, in the same step. Each row also goes in over its own connection, so a failure midway leaves the server half emptied and half seeded for the next test. The reset should accept extra SQL statements that can refer to the seeded lookups, and the whole reset should either happen completely or not at all. Existing no-argument calls must keep working.

The reset helper first empties seven tables outright. It then empties eight lookup tables, keeping only the row whose OID is Guid.Empty, and inserts one partner, season, category, color, shelf and border row keyed by the ids in Rows. Every one of those statements goes through Scalar. Scalar opens a fresh SqlConnection, binds the values as @p0, @p1 and so on, runs ExecuteScalar and closes. The summary on Reset promises "the lookups of Rows and the given statements". Reset() has no parameters, though, so the second half of that promise is not met. A test that needs more rows has to call Scalar itself after the reset, repeating the lookup ids by hand.

Because each statement has its own connection and no transaction, the reset is not atomic either. Suppose the season insert fails, for example on a constraint added to the schema. The deletes have already taken effect and the partner row is already in. The server is left in a state no test expects, and the next test's reset starts from that state. For a helper whose whole job is to give every test the same starting point, that is the weak spot.

I want one entry point, Reset(params string[] statements). It runs the deletes, the lookup inserts and the given statements on a single connection inside a single transaction, and commits only at the end. The params array keeps every existing Server.Reset() call compiling, and with no statements it does exactly what it does now. To make the extra statements useful without string-building Guids, each one runs with the six lookup ids bound in a fixed order: @p0 partner, @p1 season, @p2 category, @p3 color, @p4 shelf, @p5 border. The summary will say so, and it will also say that a failure leaves the server as it was.

To share the connection and transaction, I split the command-building out of Scalar into a private Execute(SqlConnection, SqlTransaction, string, params object[]). It builds the SqlCommand with the transaction and binds p0..pn exactly as Scalar does now. Scalar keeps its public signature and opens its own connection as before, then calls Execute with a null transaction. A null transaction on SqlCommand means no transaction, so Scalar behaves as it does today, and Carpet and Shipment, which go through Scalar, are unaffected. I could have given Scalar an optional transaction argument, but that would put an ADO.NET type into the public helper the tests call and mix it with the params values. A private helper keeps the surface as it is.

For rollback I rely on the using block around BeginTransaction. If any statement throws, Commit is never reached, and disposing an uncommitted SqlTransaction rolls it back. The exception still reaches the test, as it does today. Binding all six ids to every given statement is harmless even when a statement names none of them, because unused parameters are simply declared and ignored. Statements that use none of them behave as plain SQL.

Take Server.Reset() with no arguments. Today that means twenty-one separate connections and, on success, the same rows as after the change. After the change it is one connection and one committed transaction with the same deletes and inserts in the same order.

Now take Server.Reset("insert into Customers (OID, CODE, DESCRIPTION) values (newid(), '900', 'Test')"). Today this does not compile, because Reset takes no arguments. After the change the customer row goes in after the border row, in the same transaction. A statement can also refer to @p0 to point at the seeded partner without spelling out its Guid. If that insert fails, the deletes are undone too, and the server keeps whatever the previous test left.

A test could pin this down in two ways. One is to reset with an extra statement and read the row back through Scalar. The other is to reset with a deliberately broken statement after a known state and check that a row from that state, such as a carpet inserted with Carpet, is still there. The lookup order in the summary has to match the argument order in the call, so I keep both in one place in Reset.

@@ -21,30 +21,48 @@
             using (var con = new SqlConnection(Connection))
             {
                 con.Open();
-                var cmd = new SqlCommand(sql, con);
-                for (int i = 0; i < values.Length; i++)
-                    cmd.Parameters.AddWithValue("p" + i, values[i]);
-                return cmd.ExecuteScalar();
+                return Execute(con, null, sql, values);
             }
+        }
+
+        static object Execute(SqlConnection con, SqlTransaction transaction, string sql, params object[] values)
+        {
+            var cmd = new SqlCommand(sql, con, transaction);
+            for (int i = 0; i < values.Length; i++)
+                cmd.Parameters.AddWithValue("p" + i, values[i]);
+            return cmd.ExecuteScalar();
         }
 
         /// <summary>
         /// Empties the server but for the default rows, then puts the test rows in: the lookups of
-        /// <see cref="Rows"/> and the given statements.
+        /// <see cref="Rows"/> and the given statements. The given statements may name the lookups as
+        /// @p0 partner, @p1 season, @p2 category, @p3 color, @p4 shelf and @p5 border. All of it runs
+        /// in one transaction, so a failing statement leaves the server as it was.
         /// </summary>
-        public static void Reset()
+        public static void Reset(params string[] statements)
         {
-            foreach (var table in new[] { "ShipmentCarpets", "Shipments", "Routes", "Dispatches", "OrderItems", "Customers", "ScannedCarpets" })
-                Scalar("delete from " + table);
-            foreach (var table in new[] { "Collaborators", "Seazons", "Categories", "Qualities", "Colors", "Sizes", "Shelves", "Services" })
-                Scalar("delete from " + table + " where OID <> @p0", Guid.Empty);
+            using (var con = new SqlConnection(Connection))
+            {
+                con.Open();
+                using (var transaction = con.BeginTransaction())
+                {
+                    foreach (var table in new[] { "ShipmentCarpets", "Shipments", "Routes", "Dispatches", "OrderItems", "Customers", "ScannedCarpets" })
+                        Execute(con, transaction, "delete from " + table);
+                    foreach (var table in new[] { "Collaborators", "Seazons", "Categories", "Qualities", "Colors", "Sizes", "Shelves", "Services" })
+                        Execute(con, transaction, "delete from " + table + " where OID <> @p0", Guid.Empty);
 
-            Scalar("insert into Collaborators (OID, CODE, DESCRIPTION, Sort) values (@p0, '001', 'Πελάτης Α', 1)", Rows.Partner);
-            Scalar("insert into Seazons (OID, CODE, DESCRIPTION, Sort, Collaborator) values (@p0, '2024', 'Σεζόν 2024', 1, @p1)", Rows.Season, Rows.Partner);
-            Scalar("insert into Categories (OID, CODE, DESCRIPTION, Sort, CategoryType) values (@p0, '101', 'Μάλλινο', 1, 0)", Rows.Category);
-            Scalar("insert into Colors (OID, CODE, DESCRIPTION, Sort) values (@p0, '201', 'Κόκκινο', 1)", Rows.Color);
-            Scalar("insert into Shelves (OID, CODE, DESCRIPTION, Sort) values (@p0, 'A01', 'Ράφι Α01', 1)", Rows.Shelf);
-            Scalar("insert into Services (OID, CODE, DESCRIPTION, Sort, ServiceType) values (@p0, '301', 'Ρέλι', 1, 3)", Rows.Border);
+                    Execute(con, transaction, "insert into Collaborators (OID, CODE, DESCRIPTION, Sort) values (@p0, '001', 'Πελάτης Α', 1)", Rows.Partner);
+                    Execute(con, transaction, "insert into Seazons (OID, CODE, DESCRIPTION, Sort, Collaborator) values (@p0, '2024', 'Σεζόν 2024', 1, @p1)", Rows.Season, Rows.Partner);
+                    Execute(con, transaction, "insert into Categories (OID, CODE, DESCRIPTION, Sort, CategoryType) values (@p0, '101', 'Μάλλινο', 1, 0)", Rows.Category);
+                    Execute(con, transaction, "insert into Colors (OID, CODE, DESCRIPTION, Sort) values (@p0, '201', 'Κόκκινο', 1)", Rows.Color);
+                    Execute(con, transaction, "insert into Shelves (OID, CODE, DESCRIPTION, Sort) values (@p0, 'A01', 'Ράφι Α01', 1)", Rows.Shelf);
+                    Execute(con, transaction, "insert into Services (OID, CODE, DESCRIPTION, Sort, ServiceType) values (@p0, '301', 'Ρέλι', 1, 3)", Rows.Border);
+
+                    foreach (var statement in statements)
+                        Execute(con, transaction, statement, Rows.Partner, Rows.Season, Rows.Category, Rows.Color, Rows.Shelf, Rows.Border);
+                    transaction.Commit();
+                }
+            }
         }
 
         /// <summary>A carpet on the server, packed and placed today on the test shelf.</summary>
